Registry values of kind QWord and Binary cannot be used through this registry layer. Reading one throws an ArgumentException saying the kind is not supported, even though the data has already been fetched, and there is no way to write either kind. Setups that keep 64-bit numbers or raw bytes in the registry therefore cannot be handled. We want derived classes to read both kinds as a long and a byte array, and to write them unchanged, including empty arrays and embedded zero bytes. Strings and 32-bit numbers must behave as they do today.

The read side already does most of the work. When the query turns a value into bytes, an int becomes 4 bytes, a long becomes 8, and a byte array passes through as it is. GetValue then decodes those bytes by kind, but its switch ends at DWord. A QWord or Binary value therefore reaches the throw after the switch, and the caller gets an ArgumentException with the text "QWord is not supported" or "Binary is not supported". Nothing about the data prevents it from being returned; the decoding step is simply missing for these two kinds.

The write side has a deeper gap. RegSetValueEx chooses between two readings of the native buffer: DWord takes 32 bits, and every other kind is taken as a null-terminated UTF-16 string. The length in cbData arrives but is ignored, as its own comment says. That is enough for the string and 32-bit writes the rest of the program makes, but neither reading suits an 8-byte number or a block of bytes. A new writer on its own would not be sufficient; this routine has to learn the two kinds as well.

A value of 5000000000 stored as a QWord shows the read problem. Its bytes on a little-endian machine are 00 F2 05 2A 01 00 00 00. Today GetValue holds those 8 bytes and throws. With the new case, Marshal.ReadInt64 rebuilds 5000000000 and returns it as a long. I don't want to narrow it to int when it happens to fit, because the result type would then depend on the stored number instead of its kind.

For the write problem, take the byte array 01 02 00 00 07 00 with kind Binary. Under the present lines the buffer is read as text: the first character is U+0201, the second is zero, and reading stops there. What gets handed to SetValue is a one-character string instead of six bytes, and SetValue probably refuses it for a Binary kind. Under the new lines cbData is 6, six bytes are copied into a fresh array, and that array is what gets stored.

That example is also why the Binary case has to use cbData. Raw bytes have no terminator, and a zero is ordinary content, so only the length says where the data ends. The QWord case does not need the length, since the kind fixes the size at 8 bytes, just as DWord fixes it at 4. I keep the default case as the string reading, so String and anything else that takes that path today gets the same call as before.

One alternative is to bypass the native buffer and let the new writers call SetValue on the managed key directly. That would be shorter, but it would leave two write paths, with the error mapping in only one of them. RegSetValueEx already turns exceptions into codes, so I prefer to go through it. Another alternative is to write a QWord as two 32-bit halves or as text, which would change the stored kind and defeat the purpose.

Both new writers need the same steps: allocate, copy, call, and free whatever happens. I put those in one private helper, SetBytes, which takes the kind and a byte array. SetInt64Value passes BitConverter.GetBytes(value), and SetBinaryValue passes its array through. BitConverter and Marshal.ReadInt64 both use the machine's own byte order, so the number survives the trip without any swapping. The pointer starts at IntPtr.Zero, so the finally block always has something defined to free.

The failure convention stays with codes. If something throws before the call is made, SetBytes returns ERROR_CANTWRITE. A null array falls into that case, because taking its Length throws inside the try block. An error inside RegSetValueEx still comes back as whatever code that routine maps it to. I see no reason to give the new writers a separate style of argument checking, since callers that pass a result on for an error message already expect a code.

Empty binary data deserves a moment. An array of length 0 leads to AllocHGlobal(0), which should still give a usable pointer, then a copy of nothing and a call with cbData equal to 0. The new Binary case creates an empty array and stores that. On reading, GetValue builds its array from bufferSize, so a size of 0 gives an empty array and not the default value. That distinction matters, because the default should mean that the value could not be read.

The visible change for existing code is on the read path only. A caller that reads a QWord or Binary value now receives a long or a byte[] where it used to get an ArgumentException. The Registry class takes the result of GetValue as a plain object, and how it converts that object still has to be checked, since a byte array turned into text would give only a type name. Kinds outside the switch still throw with the same message and parameter name, so an odd kind does not quietly become something else.

Some comments need to follow. The summary of GetValue counts four handled kinds, which will be wrong, and the note in RegSetValueEx that cbData is unused will be wrong too. I also want a remark beside the query's encoding that GetValue decodes by kind, because that pairing is exactly what slipped here: the encoder knew about long and byte[] while the decoder did not. The file header gains a sentence on which forms values take.

Tests should make round trips through a derived class, since the new writers are protected like the existing ones. For QWord I would pin 5000000000, -1 and long.MinValue, and check that the result is a long and that the stored kind is QWord. For Binary I would pin 01 02 00 00 07 00 and an empty array, comparing both length and content. A null array should give ERROR_CANTWRITE. Alongside those, a string and an int written and read back should keep their present results. Public methods on Registry can follow separately once a caller needs them.

@@ -6,7 +6,8 @@
  * OpenSubKey using that same mask. The nested NativeMethods class carries out these calls on
  * Microsoft.Win32.RegistryKey and maps its exceptions to codes, while key security still goes
  * through advapi32. Intermediate parent handles are disposed inside using blocks; handles returned
- * to callers are theirs to dispose.
+ * to callers are theirs to dispose. Values are read and written as strings, 32-bit and 64-bit
+ * integers and raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         /// <summary>
         /// Two-step read: the first query returns the byte size, memory of that size is allocated,
         /// and the second query fills it. Any failed query returns defaultValue; kinds other than
-        /// the four handled below throw ArgumentException.
+        /// those handled below throw ArgumentException. A QWord value comes back as a long and a
+        /// Binary value as a byte array.
         /// </summary>
         protected object GetValue(SafeRegistryHandle key, string valueName, object defaultValue)
         {
@@ -166,6 +168,15 @@
                         // The shim encodes an int with BitConverter as 4 bytes, so reading 32 bits
                         // recovers it.
                         return Marshal.ReadInt32(ptr);
+                    case RegistryValueKind.QWord:
+                        // A long arrives as 8 bytes in the same way.
+                        return Marshal.ReadInt64(ptr);
+                    case RegistryValueKind.Binary:
+                        // Raw bytes have no terminator, so the reported size alone sets the length;
+                        // an empty value gives an empty array, not defaultValue.
+                        var bytes = new byte[bufferSize];
+                        Marshal.Copy(ptr, bytes, 0, bufferSize);
+                        return bytes;
                 }
 
                 throw new ArgumentException(string.Format("{0} is not supported", registryValueKind), "valueKind");
@@ -225,6 +236,49 @@
 
                 return NativeMethods.RegSetValueEx(key, valueName, 0, RegistryValueKind.DWord, valueArray, size);
 
+            }
+            catch
+            {
+                return Win32Error.ERROR_CANTWRITE;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(valueArray);
+            }
+        }
+
+        /// <summary>
+        /// Writes the long as a QWord value; its 8 bytes are in machine order, which is how the
+        /// shim reads them back with ReadInt64.
+        /// </summary>
+        protected Win32Error SetInt64Value(SafeRegistryHandle key, string valueName, long value)
+        {
+            return SetBytes(key, valueName, RegistryValueKind.QWord, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes the bytes unchanged as a Binary value; an empty array is stored as an empty
+        /// value, and a null array gives ERROR_CANTWRITE.
+        /// </summary>
+        protected Win32Error SetBinaryValue(SafeRegistryHandle key, string valueName, byte[] value)
+        {
+            return SetBytes(key, valueName, RegistryValueKind.Binary, value);
+        }
+
+        /// <summary>
+        /// Copies the bytes to a native buffer and sets the value with the given kind. Exceptions
+        /// thrown here become ERROR_CANTWRITE.
+        /// </summary>
+        private static Win32Error SetBytes(SafeRegistryHandle key, string valueName, RegistryValueKind kind, byte[] data)
+        {
+            IntPtr valueArray = IntPtr.Zero;
+
+            try
+            {
+                valueArray = Marshal.AllocHGlobal(data.Length);
+                Marshal.Copy(data, 0, valueArray, data.Length);
+
+                return NativeMethods.RegSetValueEx(key, valueName, 0, kind, valueArray, data.Length);
             }
             catch
             {
@@ -587,7 +641,8 @@
                     lpType = hKey.Key.GetValueKind(lpValueName);
                     // int gives 4 bytes, long gives 8, string[] gives null-joined UTF-16 ending in
                     // two nulls, byte[] passes through, and anything else is its string form plus
-                    // one UTF-16 null.
+                    // one UTF-16 null. GetValue decodes these bytes by kind, so a form added here
+                    // needs a matching case there.
                     var data = value is int number ? BitConverter.GetBytes(number) : value is long wide ? BitConverter.GetBytes(wide)
                         : value is string[] strings ? Encoding.Unicode.GetBytes(string.Join("\0", strings) + "\0\0")
                         : value as byte[] ?? Encoding.Unicode.GetBytes(value + "\0");
@@ -608,9 +663,29 @@
             {
                 try
                 {
-                    // The data is reinterpreted from the kind alone: DWord reads 32 bits, every
-                    // other kind reads a null-terminated UTF-16 string; cbData is not used.
-                    hKey.Key.SetValue(lpValueName, lpType == RegistryValueKind.DWord ? (object)Marshal.ReadInt32(lpData) : Marshal.PtrToStringUni(lpData), lpType);
+                    // The data is reinterpreted from the kind: DWord reads 32 bits, QWord reads 64,
+                    // Binary copies cbData bytes, and every other kind reads a null-terminated
+                    // UTF-16 string. Only Binary uses cbData.
+                    object data;
+                    switch (lpType)
+                    {
+                        case RegistryValueKind.DWord:
+                            data = Marshal.ReadInt32(lpData);
+                            break;
+                        case RegistryValueKind.QWord:
+                            data = Marshal.ReadInt64(lpData);
+                            break;
+                        case RegistryValueKind.Binary:
+                            var bytes = new byte[cbData];
+                            Marshal.Copy(lpData, bytes, 0, cbData);
+                            data = bytes;
+                            break;
+                        default:
+                            data = Marshal.PtrToStringUni(lpData);
+                            break;
+                    }
+
+                    hKey.Key.SetValue(lpValueName, data, lpType);
                     return Win32Error.ERROR_SUCCESS;
                 }
                 catch (Exception e) { return ToWin32Error(e); }
